The agent searches once, for the grid cell that EndObject occupies at that moment. If the target moves afterwards, the agent keeps walking toward the old cell and then stops there for good, unless someone calls StartSearch again by hand. I want an opt-in way, set per agent, for the agent to follow a moving EndObject. When the target's cell changes, a finished route should be re-planned from wherever the agent is, with the check rate adjustable. The drawn line should also stop showing a route that has been discarded once a new search begins.

Today StartSearch turns the agent's position and EndObject's position into grid cells, calls Route.SetStartPos and Route.SetEndPos, and sets IsSearch. SearchUpdate then runs up to SearchNumPerFrame steps per frame. When the status becomes Completed, it writes every route cell into the LineRenderer. PositionUpdate walks the cells by RouteIndex and stops moving once IsRouteEnd holds. Nothing ever looks at EndObject again after StartSearch has read its position. A target that moves is silently ignored, and the agent ends up parked at the target's old cell.

Following a moving target is a natural job for this component. It already owns EndObject, the search, and the movement. The manager only starts and stops agents in bulk through StartSearch, StartMove and StopMove. Adding a re-search rule here lets every agent decide for itself, and nothing the manager or the scene code calls needs to change.

The behaviour has to be opt-in. Tests drive PauseSearch and ResumeSearch and count the entries in FrameSearchTimeList exactly, and the scene code reads SearchStatus and IsSearch for its labels. An automatic search starting underneath them would change those counts. So I add a public bool FollowEndObject, which defaults to false like any unset field. I also add a public float FollowCheckInterval in seconds, where zero or less means the check runs every frame. Both are plain public fields, like SearchNumPerFrame and ArrivalRange, so they can be set in the inspector or from a setup script.

The trigger is a change of grid cell, not of world position. A route is a list of cells, so moving EndObject inside the same cell would give the same route again. StartSearch therefore records the end cell it passed to SetEndPos in EndLatticeX and EndLatticeY. It also sets a HasEndLatticePos flag. Right after Route.Clear that flag is false, and it becomes true only once the end conversion has succeeded. SetWorld also resets the flag, because the new AStarRoute no longer refers to the old cell. I do not compare against the last node of Route.Route. That would only work for Completed searches, while a Failed search also needs a reference cell so that it can be retried when the target moves somewhere reachable.

Only a finished search is re-planned. A new FollowUpdate returns at once if IsSearch is set. It also returns when SearchStatus is anything other than Completed or Failed. That protects a paused search, whose status is still Progress with IsSearch false, because PauseSearch and ResumeSearch should keep full control of it. It also protects an agent that has never searched, where SearchStatus is None, so enabling following alone never starts a search. Retrying a Failed search is safe from looping, because the retry happens only when the target's cell differs from the recorded one.

The throttle is a simple accumulator. FollowUpdate adds Time.deltaTime to FollowCheckTimer, returns while the timer is below FollowCheckInterval, and resets it to zero when a check runs. StartSearch also zeroes the timer, so after any search, manual or automatic, the next check counts a full interval from that point. With an interval of zero or less, the comparison "timer below interval" is never true after a positive deltaTime, so the check runs every frame, as documented.

The check itself calls AStartManager.Instance.WorldPosToLatticePos on EndObject's position, the same way StartSearch does. If the target is off the grid, I keep the current route instead of clearing it, since there is no better cell to aim for. If the cell matches the recorded one, nothing happens. Otherwise the agent logs the new cell in the same Japanese style as the other messages and calls StartSearch. Reusing StartSearch means the new start is the agent's current cell, RouteIndex returns to 0, and FrameSearchTimeList restarts for the new search, exactly as a manual call would do.

Order within Update matters. FollowUpdate runs first, then SearchUpdate, then PositionUpdate. A search started by the follow check therefore gets its first SearchNumPerFrame steps in the same frame. If it completes there, the agent keeps moving without losing a frame. The existing comment about search running before movement stays true, and I extend it to mention the follow check.

While a re-planned search is in progress, the agent stands still. PositionUpdate already requires a Completed status, and Route.Clear has dropped the old result. I considered keeping a second AStarRoute and walking the old one until the new one finished. That would change what SearchStatus reports while movement continues and would double the route state. The scene labels read SearchStatus as the state of the route being walked, so I keep the single Route. With SearchNumPerFrame at its default of zero the search takes no steps, so the pause lasts until SearchNumPerFrame is raised.

The LineRenderer needs attention too. Currently Renderer.positionCount is set only when a search completes, so after Route.Clear the old line stays on screen during the new search, and it stays forever if the new search fails. With automatic re-planning that stale line would be shown often. StartSearch now sets positionCount to 0 right after Route.Clear, through a small ClearRouteLine method, and I update the comment there to say that the line is dropped with the old results. A manual StartSearch gets the same behaviour, which is what the task asks for. I also move the drawing loop out of SearchUpdate into a DrawRoute method, unchanged, so that SearchUpdate keeps to stepping and timing and both line operations sit side by side.

Here is an example. Take FollowEndObject true, FollowCheckInterval 0.5, frames of 0.1 s, and a completed route ending at cell (3, 4). EndObject then moves into cell (3, 5). Under the present lines the agent reaches (3, 4), IsRouteEnd becomes true, and it waits there indefinitely. Under the new lines the timer reaches the interval after about five frames. The check sees (3, 5), which differs from (3, 4), and StartSearch runs from the agent's cell. The line clears and is redrawn once the new route completes, after which the agent walks on to (3, 5).

In a second case the same agent has FollowEndObject left at false. FollowUpdate returns on its first test, so the agent behaves exactly as today: no extra searches, and the same number of FrameSearchTimeList entries for the paused and resumed search. The only change such an agent sees is that StartSearch empties the line when it begins.

There are some edge cases. If StartSearch fails because the agent itself is off the grid, the route is cleared and its status is probably None after Clear, so following goes idle until StartSearch is called again. This matches the manual behaviour of that method. A target that moves back into its originally recorded cell while a route to another cell is being walked is also handled, since the comparison is always against the cell of the latest search. IsRouteEnd still reads Route.Route, but it is only reached after the Completed check in PositionUpdate, so re-planning does not expose it to an empty route.

Tests should pin down several cases. Following must be off by default. A Completed route must trigger a new search when the target's cell changes but not when the target moves within its cell. A paused search must be left alone. A Failed search must be retried only after the target's cell changes. The interval must delay the check by the configured time. The line's positionCount must be zero right after StartSearch and must equal the route length after completion.

@@ -5,6 +5,9 @@
  * cells. Each Update then runs up to SearchNumPerFrame search steps, times them, and draws the
  * route in the LineRenderer once it completes. While IsMove is set and the route is complete,
  * PositionUpdate steers toward the route cell at RouteIndex and advances the index on arrival.
+ * With FollowEndObject set, FollowUpdate checks EndObject's grid cell every FollowCheckInterval
+ * seconds and, once the search has finished, starts it again from the agent's current position
+ * whenever that cell differs from the one last searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
     public int SearchNumPerFrame;
     public GameObject EndObject;
     public float ArrivalRange;
+    /// <summary>
+    /// When set, a finished search (Completed or Failed) is started again from the agent's current
+    /// position as soon as EndObject is found in a different grid cell from the one searched for.
+    /// A paused search is left alone.
+    /// </summary>
+    public bool FollowEndObject;
+    /// <summary>
+    /// Seconds between checks of EndObject's grid cell while FollowEndObject is set. Zero or less
+    /// means every frame.
+    /// </summary>
+    public float FollowCheckInterval;
 
     [SerializeField]
     private GameObject ArraivalRangeObject;
@@ -40,6 +54,13 @@
     private AStartWorld World;
     private int RouteIndex;
     private Stopwatch Stopwatch;
+
+    // Grid cell of EndObject passed to SetEndPos by the last StartSearch that got that far.
+    private int EndLatticeX;
+    private int EndLatticeY;
+    private bool HasEndLatticePos;
+    // Time since the last check of EndObject's grid cell.
+    private float FollowCheckTimer;
 
     /// <summary>
     /// True at the last route cell once within ArrivalRange. It reads Route.Route, so it needs a
@@ -62,6 +83,8 @@
     {
         IsSearch = false;
         RouteIndex = 0;
+        HasEndLatticePos = false;
+        FollowCheckTimer = 0.0f;
 
         AStartWorld world = AStartManager.Instance.WorldInfo;
         if (world != null)
@@ -85,8 +108,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Search runs before movement, so a route completed this frame can be followed in the same
-        // frame.
+        // The follow check runs first, so a search it starts gets its steps in this frame. Search
+        // runs before movement, so a route completed this frame can be followed in the same frame.
+        FollowUpdate();
         SearchUpdate();
         PositionUpdate();
     }
@@ -95,6 +119,7 @@
     {
         World = world;
         Route = new AStarRoute(World);
+        HasEndLatticePos = false;
     }
 
     public void StartMove()
@@ -114,9 +139,11 @@
         {
             return;
         }
-        // Old results are dropped first. If either position is off the grid, the method returns
-        // with IsSearch unchanged.
+        // Old results and their line are dropped first. If either position is off the grid, the
+        // method returns with IsSearch unchanged.
         Route.Clear();
+        HasEndLatticePos = false;
+        ClearRouteLine();
         AStartManager manager = AStartManager.Instance;
         int x, y;
         if (!manager.WorldPosToLatticePos(transform.position, out x, out y))
@@ -130,10 +157,15 @@
             return;
         }
         Route.SetEndPos(x, y);
+        // Remembered so that FollowUpdate can tell when EndObject has left this cell.
+        EndLatticeX = x;
+        EndLatticeY = y;
+        HasEndLatticePos = true;
 
         IsSearch = true;
         RouteIndex = 0;
         FrameSearchTimeList.Clear();
+        FollowCheckTimer = 0.0f;
     }
 
     public void PauseSearch()
@@ -180,20 +212,7 @@
                 IsSearch = false;
                 if (SearchStatus == AStarRoute.SearchStatus.Completed)
                 {
-                    // Each route cell becomes a line point at its cell centre, raised to the
-                    // agent's height.
-                    Renderer.positionCount = Route.Route.Length;
-                    for (int j = 0; j < Route.Route.Length; ++j)
-                    {
-                        Vector3 worldPos = new Vector3();
-                        Node latticeNode = Route.Route[j];
-                        if (!AStartManager.Instance.LatticePosToWorldPos(latticeNode.Pos.X, latticeNode.Pos.Y, ref worldPos))
-                        {
-                            continue;
-                        }
-                        worldPos.y = this.transform.position.y;
-                        Renderer.SetPosition(j, worldPos);
-                    }
+                    DrawRoute();
                 }
                 break;
             }
@@ -202,6 +221,69 @@
         FrameSearchTimeList.Add(Stopwatch.ElapsedMilliseconds);
 
         Debug.Log(string.Format("経路探査時間 {0} [ms]", Stopwatch.ElapsedMilliseconds));
+    }
+
+    private void FollowUpdate()
+    {
+        if (!FollowEndObject)
+        {
+            return;
+        }
+        // A running search is not interrupted.
+        if (IsSearch)
+        {
+            return;
+        }
+        // Only a finished search is re-planned; a paused one (Progress) and one never started
+        // (None) are left to StartSearch, PauseSearch and ResumeSearch.
+        AStarRoute.SearchStatus status = SearchStatus;
+        if (status != AStarRoute.SearchStatus.Completed && status != AStarRoute.SearchStatus.Failed)
+        {
+            return;
+        }
+
+        FollowCheckTimer += Time.deltaTime;
+        if (FollowCheckTimer < FollowCheckInterval)
+        {
+            return;
+        }
+        FollowCheckTimer = 0.0f;
+
+        // Off the grid the target gives no better cell, so the current route is kept.
+        int x, y;
+        if (!AStartManager.Instance.WorldPosToLatticePos(EndObject.transform.position, out x, out y))
+        {
+            return;
+        }
+        if (HasEndLatticePos && x == EndLatticeX && y == EndLatticeY)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("{0} : 目標が ({1}, {2}) へ移動したため再探査", this.gameObject.name, x, y));
+        StartSearch();
+    }
+
+    private void DrawRoute()
+    {
+        // Each route cell becomes a line point at its cell centre, raised to the agent's height.
+        Renderer.positionCount = Route.Route.Length;
+        for (int j = 0; j < Route.Route.Length; ++j)
+        {
+            Vector3 worldPos = new Vector3();
+            Node latticeNode = Route.Route[j];
+            if (!AStartManager.Instance.LatticePosToWorldPos(latticeNode.Pos.X, latticeNode.Pos.Y, ref worldPos))
+            {
+                continue;
+            }
+            worldPos.y = this.transform.position.y;
+            Renderer.SetPosition(j, worldPos);
+        }
+    }
+
+    private void ClearRouteLine()
+    {
+        Renderer.positionCount = 0;
     }
 
     private void PositionUpdate()
